In the small-asset period dialog, refusing a bad date in one input can spoil the date in the other. If the user types an impossible end date and clicks into the start input, the message appears and focus goes back to the end input. That return counts as leaving the start input, so the start date is then checked against the end date just refused, and may be overwritten. A refused date should send the user back to correct it and leave the other input's date alone. Once corrected, dates should be ordered and capped as they are today.

The dialog remembers the date input that was left last in lastDateInputControl and checks it when focus next enters a button, the other date input or the check box. DateCheckProc asks the input whether its date is good. If it is, DateCheck orders and caps the period. If it is not, the GENKA001 message is shown and focus is sent back to the refused input.

The trouble lies in that last step. lastDateInputControl is cleared before the Focus call, and the comment there explains that focusing a date input raises its Enter, which would otherwise run the check again. That deals with the refused input, but not with the input the user was moving to. When that destination is the other date input, sending focus back also makes it lose focus, and the Leave handler stores whatever sender it gets without any condition. The slot that was just cleared is filled again, this time with the innocent input.

The refused input is then entered, something is pending, and DateCheckProc runs for the innocent input. Its own date is good, so DateCheck goes ahead. That method compares both inputs, and its summary says the edited input takes the other's date when start is after end. Here "edited" means an input the user merely clicked into, and "the other" is the one whose date has just been refused.

Take a start of 10 June and an end typed as 30 February of the same year, with the user clicking into the start input. Under the present lines the end is refused, the message is shown, focus returns to the end, the start becomes pending and is found good, and DateCheck(true) runs with 30 February as the end. I do not know what Utility.WarekiToDateTime makes of such a date. If it rolls over to early March, start is after end and 10 June is replaced by the end input's date. If it throws instead, the exception leaves an event handler. Neither is acceptable.

Under the new lines the same steps record the end input in invalidDateInputControl before the message. When the start input loses focus, the Leave handler sees that a different input is awaiting correction and returns without making anything pending. The end input is entered with nothing to check, DateCheck never runs, and the start still reads 10 June. If the user then changes the end to 31 July and clicks into the start again, the end is the input being waited for, so it becomes pending, passes, clears the new field and goes through DateCheck(false), exactly the call it gets today.

The obvious smaller remedy is a boolean raised just before workControl.Focus() and lowered just after it. I do not trust that. Focus is being moved from inside an Enter event, and Windows Forms probably raises the Leave of the input being entered only once that handler has finished, when the boolean would already be down again. Remembering which input is still wrong does not depend on that order: the fact holds until the date is accepted, however late the Leave arrives.

Another possibility is to have DateCheckProc also validate the other input and skip the comparison when it is bad. That would protect the start date in the example, but it would still treat a passing click as an edit. It would also call the control's own DateCheck on an input nobody has left, and the code already has to put Day back after that call. Keeping the innocent input from becoming pending addresses the cause and leaves the validation of each input as it is.

The new field has to be released in every way the refused date can stop mattering. One is acceptance, so the success branch clears it before calling DateCheck. The other is ticking the check box, which overwrites both dates with fiscal-year data and already drops the pending input; it has to drop the refused one as well. If it did not, unticking the box later would leave the dialog waiting for a correction to a date that no longer exists, and leaving the other input would be ignored.

A second refusal of the same input needs nothing special. Leaving it again passes the condition in the Leave handler because it is the recorded input, so it becomes pending, is refused again, and the field is set to the same value. The user still cannot walk away from a bad date by moving to the other input, and the message and the return of focus are unchanged. Moving to a button or the check box instead involves no second date input, so the new condition has nothing to hold back there.

The rest is small. workControl becomes a UserControlDateInput instead of a plain Control, so it can be stored in the new field without a cast. The comment about clearing before the Focus call stays true, and the new one covers the Leave side. The opening comment and the summary of DateCheck should state the rule too, because DateCheck only makes sense when neither date is a refused one.

Nothing public changes. The main form creates the dialog with a data manager inside a using block, and the existing tests construct it the same way; both keep working because the constructor is untouched. The only difference a user notices is that the good date stays put after a refusal.

A test should show the form, since focus events need live controls, and it has to get past the modal message. It should pin three things: a good start date survives a refused end date when focus moves from end to start, with the mirrored case for a refused start; a corrected date is still ordered against the other one; and after a refusal followed by ticking and unticking the box, leaving either input leads to a check again. The last one guards the release of the field, which is the easiest part to break later.

@@ -4,6 +4,9 @@
  * fiscal-year data; unchecked, the user types the dates. A date input that loses focus is
  * remembered in lastDateInputControl. It is checked only when focus next enters a button, the
  * other date input or the check box, or the box is toggled, always through DateCheckProc.
+ * An input whose date is refused is kept in invalidDateInputControl until its date is accepted
+ * or the box is checked. Meanwhile, leaving the other date input makes nothing pending, so a good
+ * date is never compared with a refused one.
  * BeforePrintDialogShow sets the min and max dates and then copies the shown date parts into data
  * items.
  */
@@ -23,6 +26,12 @@
         /// Leave handler and cleared by DateCheckProc or by checking the box.
         /// </summary>
         private UserControlDateInput lastDateInputControl = null;
+        /// <summary>
+        /// The date input whose date was refused and still has to be corrected; null means there is
+        /// none. Set by DateCheckProc on a bad date, and cleared when that input's date is accepted
+        /// or by checking the box.
+        /// </summary>
+        private UserControlDateInput invalidDateInputControl = null;
 
 		public Dialog_Syogak(DataManager dataManager_)
 		{
@@ -58,9 +67,10 @@
 
 			if (checkBoxTokisyutoku.Checked)
 			{
-                // The pending input is dropped without a check, since both dates are overwritten
-                // next.
+                // The pending input and the refused one are dropped without a check, since both
+                // dates are overwritten next.
                 lastDateInputControl = null;
+                invalidDateInputControl = null;
 
 				// Start takes the fiscal-year start and end takes the GetMinasiJigyoNendo date.
 				// Each is read as era, year, month and day strings, with the numeric parts
@@ -133,7 +143,15 @@
 			try
 			{
                 // as yields null for any other sender type, which leaves nothing pending.
-                lastDateInputControl = sender as UserControlDateInput;
+                UserControlDateInput leftControl = sender as UserControlDateInput;
+
+                // While a refused date waits for correction, the other input loses focus only
+                // because DateCheckProc sends the user back. That is not an edit, and checking it
+                // now would compare it with the refused date.
+                if (invalidDateInputControl != null && leftControl != invalidDateInputControl)
+                    return;
+
+                lastDateInputControl = leftControl;
 			}
 			catch (Exception) { }
         }
@@ -143,6 +161,8 @@
         /// after end, the edited input takes the other's date; for example, a start set later than
         /// the end becomes the end date. The edited date is then capped at the date
         /// GetLastGetujiDate returns.
+        /// Both dates are read here, so this must not run while either input holds a refused date;
+        /// DateCheckProc and the Leave handler see to that.
         /// </summary>
         private void DateCheck(bool isStartInput_)
 		{
@@ -197,7 +217,7 @@
 
             bool okFlag = lastDateInputControl.DateCheck();
             bool isStartDate = (lastDateInputControl == userControlDateInputStart);
-            Control workControl = lastDateInputControl;
+            UserControlDateInput workControl = lastDateInputControl;
 
             lastDateInputControl.Day = lastControlDay;
             // Cleared before the Focus call below, since focusing a date input raises its Enter,
@@ -208,11 +228,18 @@
             // DateCheck orders and caps the dates.
             if (okFlag == false)
             {
+                // Recorded before the Focus call, which also makes the other date input lose focus
+                // when the user was moving there. It stays set after the call, because that Leave
+                // may come only once the current Enter handler has finished.
+                invalidDateInputControl = workControl;
                 MessageMan.MessageShow("GENKA001");
                 workControl.Focus();
             }
             else
+            {
+                invalidDateInputControl = null;
                 DateCheck(isStartDate);
+            }
         }
 
         /// <summary>
